When a character has no weapon part, parts that load late are never brought into line with the action already in progress, so they can sit out of step with the body. We want those parts to join the current state at the same time and speed on weaponless characters and on mounts too. Characters with a weapon should behave as they do now.

SyncAnim treats the weapon part as the only possible reference. It returns at once when _apprInfoWeaponExHand is null, and otherwise reads state, time and speed from that part's Animator. A weapon is a convenient reference but not a necessary one: any part that is already playing the shared action carries the same information. An unarmed NPC or a mount therefore gets no catch-up at all, and a late part stays wherever its Animator starts until something else plays on it.

I keep the weapon as first choice and, only when there is none, take the first part in _listApprInfo that can act, has an Animator and has already played. The alternative is to rebuild the state from the current action's name, but that gives neither the normalized time nor the actual Animator speed, and those are what make the catch-up look right. Reading a live Animator keeps the existing approach and needs only a different source.

Not every part is a fair reference. Wings and, on a character, the riding parts probably play states under their own names, so copying a wing's state to a head would be wrong, and so would the reverse. Without a weapon I exclude those parts both as source and as target, which leaves them untouched, just as the early return does today. On a mount agent the riding parts are the body itself, so there they must be allowed; otherwise a mount would never find a source. With a weapon present I do not apply the exclusion, because that would alter what armed characters get now. If no part qualifies, the method still returns without doing anything.

Take an NPC with no weapon whose body is in its run state at normalized time 0.4 and speed 1.2, while a second ordinary part has just loaded with isPlayed false. Today the null check ends the method and the new part receives nothing. With the fallback, the body becomes the source, the new part's Animator speed becomes 1.2 and it plays the same state hash on layer 0 from 0.4. If the same NPC has a weapon at 0.7, the source is the weapon both before and after, and the part starts from 0.7. The source can never be its own target in the fallback case, since it must have isPlayed true and the loop only accepts parts where it is false.

A test should pin down the unarmed case above, a mount whose second riding part arrives late, and an unarmed character whose only played part is a wing, where nothing may change. It should also check that a late wing on an unarmed character is left alone and that an armed character still follows its weapon even when an earlier part in the list has played. The comments that name the weapon as the sole reference need to change as well, because they would no longer be true.

@@ -27,7 +27,8 @@
     /// </summary>
     private string _curStateName = string.Empty;
     /// <summary>
-    /// The part whose Animator state SyncAnim copies to late-loaded parts.
+    /// The part whose Animator state SyncAnim prefers to copy to late-loaded parts. Without it,
+    /// SyncAnim falls back to another part that is already playing.
     /// </summary>
     private ApprInfo _apprInfoWeaponExHand;
     private ApprInfo _apprInfoDragonClaw;
@@ -98,20 +99,37 @@
     }
     
     /// <summary>
+    /// Whether the part plays states of its own instead of the shared action state. Riding parts
+    /// do so on a character, but on a mount agent they are the body itself.
+    /// </summary>
+    private bool IsOwnStatePart(ApprInfo apprInfo)
+    {
+	    return apprInfo.apprType == EnumApprType.Wing ||
+	           (_agent.objType != ObjType.Riding && apprInfo.apprType is EnumApprType.Riding or EnumApprType.RidingHead or EnumApprType.RidingBody);
+    }
+
+    /// <summary>
     /// Brings parts that have not played yet in line with the weapon part: same state, same
     /// normalized time and (wings excepted) same speed. Layer 1 is copied only while a damage
-    /// overlay is active. Nothing happens without a weapon part.
+    /// overlay is active. Without a weapon part, the first part already playing the shared action
+    /// is the reference, and parts with states of their own are left alone.
     /// </summary>
     private void SyncAnim()
     {
-	    if (_apprInfoWeaponExHand == null)
+	    ApprInfo source = _apprInfoWeaponExHand ?? _listApprInfo.Find(info =>
+		    info.isPlayed && info.IsNoAction() == false && info.animator != null && !IsOwnStatePart(info));
+	    if (source == null)
 	    {
 		    return;
 	    }
-        var stateInfo0 = _apprInfoWeaponExHand.animator.GetCurrentAnimatorStateInfo(0);
-        var stateInfo1 = _apprInfoWeaponExHand.animator.GetCurrentAnimatorStateInfo(1);
+        var stateInfo0 = source.animator.GetCurrentAnimatorStateInfo(0);
+        var stateInfo1 = source.animator.GetCurrentAnimatorStateInfo(1);
 	    for (int i = 0, max = _listApprInfo.Count; i < max; i++)
 	    {
+		    if (_apprInfoWeaponExHand == null && IsOwnStatePart(_listApprInfo[i]))
+		    {
+			    continue;
+		    }
 		    if (_listApprInfo[i].isPlayed == false && !_listApprInfo[i].IsWeaponExHand() && _listApprInfo[i].IsNoAction() == false)
 		    {
 				var animator = _listApprInfo[i].animator;
@@ -119,7 +137,7 @@
 			    {
 				    if (_listApprInfo[i].apprType != EnumApprType.Wing)
 				    {
-					    animator.speed = _apprInfoWeaponExHand.animator.speed;
+					    animator.speed = source.animator.speed;
 				    }
 				    animator.Play(stateInfo0.shortNameHash, 0, stateInfo0.normalizedTime);
 				    if (_curActionInfoLayer1 != null)
